In the shared base for the ticket upsell overlays, the popup item is stored in two places: the constructor that takes an item, and SetData. Each has its own copy of the assignment, while the class's private initialize method is empty and never does anything. Anyone changing how the item is taken in has to find both copies and will probably look in initialize first. Storing the item should be written once, the comments should explain how the two routes relate, and the empty method should be gone. Overlays must behave exactly as today, including which overrides run during construction.

The base class has one small job of its own around data: it takes a BasePopupContentVO and puts it in PopupObject, and Item reads it back through an as cast to UpsellTicketPopupContentVO. Today that intake is spelled out twice. The constructor taking a context and an item has the body PopupObject = item, and SetData has the same body. At the bottom of the class there is also a private method called initialize, with no parameters and no statements.

One duplicated assignment is not a burden in itself. The awkward part is the combination. The name initialize suggests that setup happens there, yet it is empty, and the real setup sits in two bodies that do not refer to each other. If the intake ever needs a second step, it is easy to add it to one route and forget the other, and then an overlay built with an item would differ from one that receives the same item through SetData. I want one body that both routes go through, and I want the name initialize to mean something.

The tempting shortcut is to have the constructor call SetData. I reject it because SetData is virtual here. Both View_Overlay_Ticket and View_Overlay_Tickets override it and call base.SetData(item), and both have their own initialize step. In C# a virtual call made from a base constructor reaches the most derived override, so that override would run before the subclass constructor body. Whatever it does beyond the base call probably relies on views that the subclass has not assigned yet. Today the constructor triggers no override at all, and that has to stay true.

The opposite shortcut, leaving the constructor alone and having SetData do something cleverer, does not remove the duplication. So the shared step has to be non-virtual and private. Giving initialize a BasePopupContentVO parameter and the single assignment does this: the constructor calls it, SetData calls it, and neither can be diverted by a subclass. I also place it between the constructors and SetData, next to the two members that use it, in place of the empty version after SuccesfullLoadedImage.

Reusing that name is safe for the subclasses. The current method is private, so no derived class can be calling it, and the private initialize() in each of the two overlays is a separate member that is found first and is the only accessible one. A private base method with a parameter neither hides nor overloads theirs from their point of view. The class is not declared partial either, so no other part of it can depend on the empty version. The public constructor and SetData keep their signatures, which means existing base constructor calls and base.SetData(item) calls compile as before.

Take an overlay built with an UpsellTicketPopupContentVO that I will call A. Under the present lines the constructor body sets PopupObject to A, and Item returns A by the time the subclass body starts. Under the new lines the constructor calls initialize(A), which sets PopupObject to A at the same moment, so Item again returns A. If SetData(B) follows with another UpsellTicketPopupContentVO, the present code overwrites PopupObject with B, and the new code does the same through initialize(B). Item is B in both cases.

The less friendly inputs also come out the same. Passing null to either route stores null now and stores null afterwards, and Item is null because the as cast of null is null. Passing some other kind of BasePopupContentVO stores that object while Item yields null, again in both versions. I deliberately add no check on the type or on null, since that would be a change of behaviour in something meant only to tidy the structure.

The comments need to move with the code. The constructor's summary already says that the item is stored before the subclass constructor body runs, and that remains right, but it should also say why SetData is not used there; otherwise someone will later simplify the call into exactly the problem described above. SetData has no comment and gets one saying that an override should call the base version for Item to change. Item's summary can mention that it is evaluated on every read, so it follows the latest stored object, and the file header can name the single storing step.

A test, if this view can be built in a test host, should use a small subclass that overrides SetData and counts the calls. Constructing it with an item should leave the count at zero while Item already returns that item inside the subclass constructor body. Calling SetData with a second item should then raise the count to one and make Item return the second item. Those two checks cover the only property that a careless version of this refactoring would break.

@@ -2,6 +2,9 @@
  * Shared base for the ticket upsell overlays. It keeps the popup object in PopupObject, exposes it
  * typed as Item, and holds the title, bottom button and loader slots that subclasses fill from
  * their layouts. It also receives image load results as an IMyImageCallBackListener.
+ *
+ * The popup object arrives either through the item constructor or through SetData. Both routes
+ * store it in initialize, which is the only place in this class that writes PopupObject.
  */
 using System;
 using Android.Content;
@@ -20,8 +23,9 @@
     public class View_Overlay_Tickets_Base<T> : View_BaseOverlay_Dataholder, IMyImageCallBackListener
     {
         /// <summary>
-        /// Null when PopupObject is missing or is not an UpsellTicketPopupContentVO, because of the
-        /// as cast.
+        /// PopupObject as ticket content, evaluated on every read, so it follows the object stored
+        /// last. Null when PopupObject is missing or is not an UpsellTicketPopupContentVO, because
+        /// of the as cast.
         /// </summary>
         public UpsellTicketPopupContentVO Item { get { return PopupObject as UpsellTicketPopupContentVO; } }
         public ProgressBar Progressbar { get; set; }
@@ -46,11 +50,12 @@
 
         /// <summary>
         /// Stores item before the subclass constructor body runs, so subclass initialize code can
-        /// read Item.
+        /// read Item. It does not go through SetData: that is virtual, and an override would run
+        /// before the subclass constructor body has had a chance to set up its views.
         /// </summary>
         public View_Overlay_Tickets_Base(Context context, BasePopupContentVO item) : base(context)
         {
-            PopupObject = item;
+            initialize(item);
         }
 
         public View_Overlay_Tickets_Base(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -65,9 +70,22 @@
         {
         }
 
+        /// <summary>
+        /// The one place where the popup object is taken in, shared by the item constructor and
+        /// SetData. Private and not virtual, so it is safe to call during construction.
+        /// </summary>
+        private void initialize(BasePopupContentVO item)
+        {
+            PopupObject = item;
+        }
+
+        /// <summary>
+        /// Replaces the stored popup object and touches no views. An override should call this base
+        /// version so that Item returns the new content.
+        /// </summary>
         public override void SetData(BasePopupContentVO item)
         {
-            PopupObject = item;
+            initialize(item);
         }
 
         /// <summary>
@@ -78,9 +96,5 @@
         {
             Loader.Visibility = ViewStates.Gone;
         }
-
-        private void initialize()
-        {
-        }
     }
 }
